Looking up one parameter group through ParamGroupListManager.Instance(appName) first loads every group and its parameters, although the lookup never uses them. Single lookups should skip that cost. Callers that read the list must still get it complete; load errors and trace messages may come at that point.

Instance(appName) runs LoadParamGroupsFromDb before it returns whenever a refresh is requested, optimizeParams is false or pglm is null. With caching off, that is every call. Item ignores the result: it goes straight to ParamGroupReader.ReadRow. The facade calls Instance(paramGroup.AppName).Item(...), so fetching one row pays for all the groups of the application and their parameters, and then discards them.

I let Instance only record the application name on the new object, and let ParamGroupList do the load the first time someone asks for it. Pointing the facade at some other entry point would fix one caller and leave the trap for the next. Returning the old instance when caching is off would hand out stale groups. With OptimizeParameters false, Instance("Payroll").Item("Payroll", "Nightly") now writes both trace messages, loads everything and then calls ReadRow; afterwards it only calls ReadRow. Instance("Payroll").ParamGroupList still gives the loaded list, and reading the property again on that same object does not load again.

The shared object is now published before its list is filled, so the getter takes a lock and other threads wait until the load ends. The load reads ParamGroupList itself, which is safe because the lock is re-entrant and loadPending is already false by then. If the load throws, the flag goes back to true, so the next read tries again instead of returning a half-filled list. I keep a separate flag because a null application name must still cause a load.

Callers notice a shift in time: database errors and the two trace messages come with the first use of the list, and the list reflects the database at that moment. This also holds with caching on, where the first reader pays for the load. Tests should pin down that Item alone causes no group load, that the first list read returns all groups, that two concurrent readers cause one load, and that a failed load is retried.

@@ -29,18 +29,18 @@
 		}
 
 		/// <summary>
-		/// When caching is off, or a refresh was requested, every call rebuilds the shared instance
-		/// from the database; the cached copy is reused only when OptimizeParameters is true.
+		/// When caching is off, or a refresh was requested, every call replaces the shared instance,
+		/// whose groups are read from the database on the first use of ParamGroupList; the cached
+		/// copy is reused only when OptimizeParameters is true.
 		/// </summary>
 		public static ParamGroupListManager Instance(string appName)
 		{
 			if (refreshParams || !optimizeParams || pglm == null)
 			{
-				MyTrace.WriteInfo("Loading parameter groups and parameters in each group.");
 				ParamGroupListManager loaded = new ParamGroupListManager();
-				loaded.LoadParamGroupsFromDb(appName);
+				loaded.pendingAppName = appName;
+				loaded.loadPending = true;
 				pglm = loaded;
-				MyTrace.WriteInfo("Loaded parameter groups and parameters in each group.");
 				refreshParams = false;
 			}
 			return pglm;
@@ -87,9 +87,14 @@
 
 		private SortedList paramGroupList;
 
+		// Set while the groups of pendingAppName still have to be read.
+		private bool loadPending;
+		private string pendingAppName;
+		private object loadLock = new object();
+
 		private void LoadParamGroupsFromDb(string appName) 
 		{
-			// Each load fills its own new list, which the Instance overloads share once it is full.
+			// Each load fills its own new list, which ParamGroupList hands out once it is full.
 			using (LockTokenOn lockToken = new SyncLockOn(ParamGroupList.SyncRoot, typeof(ParamGroupReader).Name, Database.DefaultLockObjectTimeout).Lock()) 
 			{
 				// clear out any param groups that are there
@@ -128,6 +133,26 @@
 		{
 			get 
 			{
+				// The load reads this property again on the same thread, so the flag is cleared
+				// first and set back if the load fails.
+				lock (loadLock)
+				{
+					if (loadPending)
+					{
+						loadPending = false;
+						try
+						{
+							MyTrace.WriteInfo("Loading parameter groups and parameters in each group.");
+							LoadParamGroupsFromDb(pendingAppName);
+							MyTrace.WriteInfo("Loaded parameter groups and parameters in each group.");
+						}
+						catch
+						{
+							loadPending = true;
+							throw;
+						}
+					}
+				}
 				if(paramGroupList == null) 
 				{
 					paramGroupList = new SortedList();
@@ -136,8 +161,8 @@
 			}
 		}
 
-		// Since the instance does not contain a parameter list, then we will refer directly 
-		// to the database to obtain parameter group data.
+		// Refers directly to the database to obtain parameter group data. ParamGroupList is not
+		// used here, so a single lookup does not set off the load of all groups.
 		public ParamGroupData Item(string appName, string name)
 		{
 			return ParamGroupReader.ReadRow(appName, name);
